When the access check denies a restricted drop-down button, the only outcome today is that it vanishes. Users cannot tell that the function exists, and the rest of the strip shifts whenever rights change. I want an opt-in setting, DisableWhenDenied, off by default, that keeps a denied button in place but greyed out. It should follow later access changes, and it must not enable a button that the program itself has disabled. While it is on, outside code should not be able to hide or enable a denied button. Buttons that do not opt in must behave exactly as now.

Access reaches this button through one channel only, its visibility. UpdateAccess sets base.Visible to Accessed, with isGenerated raised around the assignment so that SetVisibleCore accepts it. A denied button therefore disappears, and there is no way to ask for anything milder. Greying out is the usual alternative on a tool strip: it keeps the layout steady and shows that a function exists which the current user may not run.

The visibility rule is written in two places that have to agree. UpdateAccess pushes the value, and the last condition in SetVisibleCore turns down any outside change that contradicts Accessed. If I altered only the first, a denied button would be shown by the access update, yet a later outside Visible = true would still be refused and Visible = false would be let through. So I put the answer to "what visibility does access want" into one private property, VisibleByAccess, and have both places read it.

With the option off, VisibleByAccess is simply Accessed, and comparing it with the requested value gives the same result as the present condition. Both accept true with true and false with false, and refuse the two mixed cases. With the option on it is always true, so an outside attempt to hide the button is ignored, just as it is today for a button whose access is granted. CanVisible remains the way to take the button off the strip.

Enabled needs more care than Visible, because the application has its own reasons to switch a button off. If the access update wrote Accessed straight into Enabled, a button disabled by the program would come back to life as soon as rights were refreshed. I therefore keep the last value requested from outside in requestedEnabled and compute the effective state from it together with access. Reading base.Enabled back for this purpose would not do: that getter also reflects whether the owning strip is enabled, and by then it may already hold a value forced by denial.

ToolStripItem.Enabled is virtual, so overriding it catches every outside assignment, including those made through a base-typed reference. The setter records the request and calls UpdateEnabled, and the getter still returns the base value. An alternative is to leave Enabled alone and correct it only when access is refreshed, but then any plain Enabled = true between two refreshes would light up a denied button, which defeats the option.

Take a button with a nonzero area, access denied, CanVisible on and Enabled requested as true. Under the present lines UpdateAccess assigns Visible = false and Enabled is untouched, so the button is gone. With DisableWhenDenied set, VisibleByAccess is true, so Visible becomes true, while UpdateEnabled computes true && (false || false) and the button is disabled. When access is granted later, the same expression gives true && (false || true) and it becomes usable without changing place.

Now take the same button, but with the program having set Enabled = false. While access is denied the result is false, and once it is granted the result is false && (false || true), still false, so the program's decision survives. With the option off the bracket is true before Accessed is consulted, so the effective value is exactly what was requested. Refreshing it then changes nothing, and no extra access query is made for the enabled state.

The order inside UpdateAccess matters. The method returns early when there is no area or CanVisible is off, and in the latter case visibility is left to others, so the button may still be on screen. I refresh the enabled state ahead of that return, so a denied button that has opted in stays greyed out there too. With no area, Accessed is true, so the option has no effect on an unrestricted button. The setter of the option runs UpdateAccess as well, so switching it at run time takes effect at once: turning it off restores the requested enabled state and, with CanVisible on, hides a denied button again.

Existing callers should notice nothing. The designer code that creates these buttons with the parameterless constructor and sets TextID = -1 gets the option in its default state. I mark the property with DefaultValue(false) so that the designer writes it only where somebody has turned it on, rather than adding a line for every button.

A test should cover granted and denied access with the option on and off, and check Available rather than Visible, because the Visible getter also depends on the parent strip being shown. It should pin down that Enabled = true on a denied, opted-in button leaves it disabled but is honoured after a grant, that Enabled = false outlives a grant, and that Visible = false is ignored while the option is on. Clearing CanVisible must still hide the button, and toggling the option on a denied button must move it between hidden and greyed out.

@@ -25,6 +25,12 @@
 		// Token: 0x0400029F RID: 671
 		private bool _canVisible = true;
 
+		// When set, a denied button stays visible but disabled instead of being hidden.
+		private bool _disableWhenDenied;
+
+		// The last Enabled value requested from outside, before access is taken into account.
+		private bool requestedEnabled = true;
+
 		// Token: 0x0600018C RID: 396 RVA: 0x0000C93 File Offset: 0x0000AB93
 		public TzToolStripDropDownButton()
 		{
@@ -72,6 +78,8 @@
 		// Token: 0x06000193 RID: 403 RVA: 0x0000CA28 File Offset: 0x0000AC28
 		private void UpdateAccess()
 		{
+			// The enabled state is refreshed even while CanVisible is off.
+			this.UpdateEnabled();
 			// With no area, or with CanVisible off, access never forces the button visible.
 			if (this.accessArea == 0 || !this.CanVisible)
 			{
@@ -80,8 +88,14 @@
 			// isGenerated marks this Visible change as coming from the access check, so
 			// SetVisibleCore lets it through.
 			this.isGenerated = true;
-			base.Visible = this.Accessed;
+			base.Visible = this.VisibleByAccess;
 			this.isGenerated = false;
+		}
+
+		private void UpdateEnabled()
+		{
+			// Access can only take the enabled state away, never grant it against the request.
+			base.Enabled = this.requestedEnabled && (!this._disableWhenDenied || this.Accessed);
 		}
 
 		// Token: 0x06000194 RID: 404 RVA: 0x0000C93F File Offset: 0x0000AB3F
@@ -147,8 +161,9 @@
 				return;
 			}
 			// An external Visible change is applied only if it agrees with access: a denied button
-			// cannot be shown, and an allowed button cannot be hidden by others.
-			if ((this.Accessed && visible) || (!this.Accessed && !visible))
+			// cannot be shown, and an allowed button cannot be hidden by others. With
+			// DisableWhenDenied a denied button cannot be hidden by others either.
+			if (visible == this.VisibleByAccess)
 			{
 				base.SetVisibleCore(visible);
 			}
@@ -184,6 +199,28 @@
 			get
 			{
 				return this.accessArea == 0 || TzAccessManager.Accessed(this);
+			}
+		}
+
+		// The visibility that the access check asks for.
+		private bool VisibleByAccess
+		{
+			get
+			{
+				return this._disableWhenDenied || this.Accessed;
+			}
+		}
+
+		public override bool Enabled
+		{
+			get
+			{
+				return base.Enabled;
+			}
+			set
+			{
+				this.requestedEnabled = value;
+				this.UpdateEnabled();
 			}
 		}
 
@@ -229,5 +266,20 @@
 				base.Visible = value;
 			}
 		}
+
+		// Keeps the button visible but disabled, instead of hidden, while access is denied.
+		[DefaultValue(false)]
+		public bool DisableWhenDenied
+		{
+			get
+			{
+				return this._disableWhenDenied;
+			}
+			set
+			{
+				this._disableWhenDenied = value;
+				this.UpdateAccess();
+			}
+		}
 	}
 }
